Damage and healing in the ability table are multipliers of the caster's power, so a designer has to write one and a half times power as 1.5. Writing the same amount as 150% is natural, but today such a cell silently reads as 0 and the ability does no damage or healing.

Please let the damage and healing columns also accept percentages, so that 150% means the same as 1.5. Plain numbers must keep reading exactly as they do now, malformed cells should still give 0, and the other columns should keep their present rules.

DoField splits the line on commas and hands the damage and healing cells straight to float.TryParse with NumberStyles.Float and the invariant culture. That style has no notion of a percent sign, so a cell such as 150% is not a number to it. TryParse then returns false, its result is ignored, and the field ends up at 0, just as the summary above the method describes for any cell that fails to parse.

The consequence is easy to miss. AbilityManager multiplies the parent's power by m_Damage and by m_Healing, and it only deals damage when m_Damage is above 0. A damage cell of 150% therefore produces an ability that loads without complaint and then deals no damage to its target. Since both values are used as a share of power, a percentage is a reasonable way to write them, and there is nothing ambiguous about what it should mean.

I want the conversion to happen while the row is filled, so that the fields keep holding plain multipliers and AbilityManager needs no change. A small static helper, ParseRate, takes the cell and an out float, which gives its calls the same shape as the TryParse calls around them. If the cell ends in a percent sign, it parses what stands before the sign and divides by 100. Otherwise it passes the untouched cell to the very same TryParse call as today, so a plain number cannot change its value.

I considered accepting the sign in every float column, but that would be wrong for this table. Neighbours such as m_Stun, m_Sleep and m_TimeStop are probably durations, and a percentage of nothing in particular has no meaning there. Reading 50% as 0.5 in those columns would turn a mistake into a plausible value. Limiting the notation to the two fields that callers multiply by power keeps the rule easy to state, and I note it both beside the fields and in the summary of DoField.

The arithmetic deserves some care, because callers cast the product to int, which truncates. I divide by 100f rather than multiplying by 0.01f. The factor 0.01 has no exact float, so multiplying can land just beside the intended value, and truncation can then cost a whole point. With whole percentages of ordinary size, both operands of the division are exact, so 70% gives the same float as the cell 0.7. A fractional percentage such as 33.3% may differ from 0.333 in the last bit, which I accept.

Take a damage cell of 150% and a parent with a power of 200. Under the present lines m_Damage is 0, the check for a value above 0 fails, and no damage is dealt. With the helper, 150 is parsed and divided, m_Damage becomes 1.5, and the amount passed on is 300. A cell of 1.5 gives 1.5 and the same 300 both before and after.

Odd cells should stay predictable. Spaces after the sign are trimmed before the check, and a space between number and sign is harmless because NumberStyles.Float allows trailing white space, so "80 % " reads as 0.8. A lone percent sign leaves an empty text, which fails to parse, and 0 divided by 100 is still 0. A doubled sign leaves one behind and fails in the same way, and a sign in front of the number fails as it does now. The one visible difference for existing data is that percentages which used to read as 0 in these two columns start to take effect, so any table that already contains them is worth a look.

A test should fill a row from a full line and pin 150% to 1.5 and 70% to exactly the value that 0.7 gives, for damage and healing alike. It should also check that 1.5 is unchanged, that a lone sign and a doubled sign both give 0, and that 50% in the stun column still reads as 0. A run under a culture with a decimal comma would confirm that 12.5% reads as 0.125 there too.

@@ -21,6 +21,8 @@
 	public string m_BuffIndex;
 	public float m_KnockBack;
 	public int m_BlowChance;
+	// Damage and healing are multipliers of the caster's power, so 1 means the full power. In the
+	// text they can be written as a plain number or as a percentage, see ParseRate.
 	public float m_Damage;
 	public float m_Healing;
 	public float m_Stun;
@@ -38,6 +40,9 @@
 	/// statements. A line with fewer than 23 columns throws IndexOutOfRangeException, and extra
 	/// columns are ignored. A cell that fails to parse leaves its field at 0, because TryParse sets
 	/// the out value to its default on failure.
+	/// The damage and healing cells may also be written as percentages, so 150% reads the same as
+	/// 1.5. No other column accepts a percent sign, and a numeric cell that has one there fails to
+	/// parse like any other malformed cell.
 	/// </summary>
 	public override void DoField(string line) {
 		string[] words = line.Split(',');
@@ -59,8 +64,8 @@
 		// culture.
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_KnockBack);
 		int.TryParse(words[ii++], out m_BlowChance);
-		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_Damage);
-		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_Healing);
+		ParseRate(words[ii++], out m_Damage);
+		ParseRate(words[ii++], out m_Healing);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_Stun);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_Sleep);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_TimeStop);
@@ -70,6 +75,27 @@
 		int.TryParse(words[ii++], out m_Skill);
 		float.TryParse(words[ii++], NumberStyles.Float, CultureInfo.InvariantCulture, out m_CameraShake);
 		m_SoundFX = words[ii++];
+	}
+
+	/// <summary>
+	/// Reads a multiplier written either as a plain number (1.5) or as a percentage (150%). Both
+	/// forms use the invariant culture, and a cell that fails to parse gives 0.
+	/// </summary>
+	static void ParseRate(string cell, out float rate) {
+		string text = cell.TrimEnd();
+		
+		if(!text.EndsWith("%", System.StringComparison.Ordinal)) {
+			float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+			return;
+		}
+		
+		// Spaces between the number and the sign are accepted by NumberStyles.Float.
+		text = text.Substring(0, text.Length - 1);
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+		
+		// Dividing keeps 70% equal to 0.7. Multiplying by 0.01f could land just beside it, and
+		// callers truncate the resulting amount to an int.
+		rate /= 100f;
 	}
 
 	public object Clone() {
